The door swing script says the same things several times over. The "is the door at either end" test is written three separate ways: twice in Update (once negated) and once in checkOpen. The red-or-white light colouring is spelled out both in Update's resting branch and in alarm. The three axis branches repeat the same rotation call. Any tweak, such as a different end angle or rest colour, has to be made in several places that can drift apart. Please consolidate this so each rule lives in one place, with no change in how doors move, sound or light up.

Update runs in a fixed order. It first moves leanVal toward 0 or 90. Next it writes the parent's local rotation through up to three independent ifs, one each for forward, up and right. It then restarts a looping sound while the door is mid-swing, sets stopflash once the door reaches an end, and finally either flashes the light or sets it to a steady colour. checkOpen answers the same "at an end" question as the two Update conditions. The three are just written differently: `leanVal != 90 && leanVal != 0`, `leanVal == 0 || leanVal == 90`, and `leanVal == 90 || leanVal == 0`.

The weakness is duplication, not a bug. If someone changes the open angle from 90, they have to find and update every one of those comparisons. Missing one would leave the sound looping, or the light flashing, at the new rest angle. The light has the same problem. Update's else branch and alarm both contain the same nested "if lite not null, if flag then red else white" block. They differ only in which bool they consult: opened in Update, flashing in alarm.

For the at-rest test I will make Update call checkOpen, which is already public and documented as "true at either end". The audio condition becomes `!checkOpen() && ...` and the stopflash condition becomes `checkOpen()`. A private alias would add a second name for the same thing. checkOpen's own summary already makes clear that it means "at rest", so reusing it is honest. Its signature and body stay as they are, so readController, which calls it alongside a distance check, gets exactly what it gets today.

For the light I add a small private method that takes a bool and sets lite to red when the bool is true and white otherwise. It keeps the existing null check on lite. The resting branch passes opened and alarm passes flashing, so the colour mapping and the null check live in one place. alarm keeps toggling flashing first and then colouring, so the existing comment about the half-second toggle stays true.

For the rotation, the three ifs rely on "last write wins": right beats up and up beats forward, because each later assignment overwrites the earlier one. I keep that precedence but state it directly. If any flag is set, I pick the axis with `right ? Vector3.right : (up ? Vector3.up : Vector3.forward)` and write localRotation once. The outer `forward || up || right` guard matters. With no flag set, today's code never touches the transform, and that must still be the case. The comment above the block describes the old overwrite mechanism, so I rewrite it to describe the precedence and the no-flag case.

I considered also folding the opened/closed MoveTowardsAngle branches into a single call with a computed target. That would be similar cleanup, but it is a separate concern from these repeated predicates and colour blocks, so I am leaving it. Its comment about the "equality tests below" still holds, because those tests now live in checkOpen further down.

Some examples, with nothing changing for a user. With forward and right both set and leanVal at 45, the current code writes AngleAxis(45, forward) and then AngleAxis(45, right), ending on the right-axis rotation. The new code writes AngleAxis(45, right) once, the same result. With leanVal at 90 and opened true, the current code's `leanVal != 90` makes the audio condition false, the second test sets stopflash, and the else branch colours the light red. In the new code, checkOpen() returns true, so the audio condition is false, stopflash is set, and the helper is called with opened = true, giving red. With leanVal at 30 mid-swing, both versions treat the door as moving, restart a looping sound if it stopped, and keep flashing.

A test worth having would drive Update across a full swing with each axis flag combination. It should confirm that the final localRotation matches the highest-priority flag, that no rotation is written when all flags are false, and that the light ends red when opened and white when closed. It should also cover the case where lite is null, to make sure the helper tolerates a missing light exactly as the inline checks did.

@@ -44,31 +44,22 @@
             leanVal = Mathf.MoveTowardsAngle(leanVal, 0, leanInt * Time.deltaTime);
         }
 
-        // If more than one axis flag is set, the last assignment replaces the earlier rotations,
-        // so right wins over up and up wins over forward.
-        if (forward)
+        // If more than one axis flag is set, right wins over up and up wins over forward.
+        // With no flag set the rotation is left untouched.
+        if (forward || up || right)
         {
-            par.transform.localRotation = Quaternion.AngleAxis(leanVal, Vector3.forward);
-        } 
-        
-        if(up)
-        {
-            par.transform.localRotation = Quaternion.AngleAxis(leanVal, Vector3.up);
-        }
-        
-        if(right)
-        {
-            par.transform.localRotation = Quaternion.AngleAxis(leanVal, Vector3.right);
+            Vector3 axis = right ? Vector3.right : (up ? Vector3.up : Vector3.forward);
+            par.transform.localRotation = Quaternion.AngleAxis(leanVal, axis);
         }
 
         // A looping sound is restarted whenever it stops while the door is still between its ends.
-        if (leanVal != 90 && leanVal != 0 && audio != null && !audio.isPlaying && loopsfx)
+        if (!checkOpen() && audio != null && !audio.isPlaying && loopsfx)
         {
             audio.Play();
         }
 
         // Reaching either end ends the alarm, so the else branch below sets the steady colour.
-        if(leanVal == 0 || leanVal == 90)
+        if(checkOpen())
         {
             stopflash = true;
         }
@@ -86,16 +77,7 @@
             }
         } else
         {
-            if(lite != null)
-            {
-                if(opened)
-                {
-                    lite.color = Color.red;
-                } else
-                {
-                    lite.color = Color.white;
-                }
-            }
+            setLight(opened);
         }
 
     }
@@ -129,18 +111,16 @@
     {
 
         flashing = !flashing;
+        setLight(flashing);
+    }
 
+    // Sets the light red when red is true and white otherwise; does nothing without a light.
+    void setLight(bool red)
+    {
         if(lite != null)
         {
-            if(flashing)
-            {
-                lite.color = Color.red;
-            } else
-            {
-                lite.color = Color.white;
-            }
+            lite.color = red ? Color.red : Color.white;
         }
-
     }
 
 }
